The provider's flat device list drifts from what its interfaces actually report. If two interfaces report the same device, or one interface lists a device twice, the device ends up in the list twice. Removing one interface then drops a device that another held interface still reports. An interface added while the provider is already started contributes nothing until its own device collection next changes. Each non-null device should appear exactly once for as long as any held interface reports it. Adding an interface to a started provider should list its current devices at once.

The provider keeps one aggregate, `FieldBusDevices`, that is meant to mirror the devices of every held interface. Three paths touch it today. `Add` subscribes `fieldBusDevices_CollectionChanged` to the new interface's device collection. That handler rebuilds the aggregate after any change. The exit action that `Remove` passes to `StopCommunication` prunes the removed interface's devices. Each path has its own flaw, and together they can leave the aggregate with duplicates or missing devices.

The handler builds `currentFieldBusDevices` as a lazy `SelectMany` over all interfaces. It snapshots the old aggregate into `fieldBusDevices`, removes entries that no longer occur, and then adds every current device that is not in the snapshot. The additions check only the snapshot. They never check what has been added earlier in the same pass. So a device that occurs twice in the flattened sequence is added twice. Say the provider is Started, the aggregate is empty, and interfaces I1 and I2 both report device D. A change in I1 gives the sequence D, D, the snapshot is empty, and both pass the test, so the aggregate becomes D, D. From then on the duplicate never goes away, because the removal pass only removes devices that are absent from the current set.

The exit action of `Remove` has the opposite problem. It takes the removed interface's devices that the aggregate contains and removes each one. It does not ask whether another interface still reports that device. Continue the example with a single copy of D in the aggregate. Removing I1 drops D, while I2 still reports it. The aggregate stays wrong until I2's collection happens to change and the handler adds D back.

The third gap is stated openly in the comment inside `Add`. Devices the interface already holds are not copied into the aggregate, and they appear only when its collection next changes. An interface added to a Started provider with device E already present leaves E missing indefinitely if its collection stays quiet.

There is also a smaller cost. The comment on the lazy query admits that every `Contains` check enumerates all interfaces' devices again. That makes each rebuild quadratic, and it reads live collections many times within one pass.

I want a single synchronization routine that every path uses, with one clear rule. The aggregate holds each non-null device once, for as long as any held interface reports it. Additions happen only when the provider is Started with no stop pending, so during Starting the aggregate can still only shrink. I keep that existing rule because the handler's documentation presents it as deliberate, and the task does not ask to change it.

The first idea the code itself suggests is to patch each spot: add a `Distinct()` to the flattened query and a `Contains` check before each `Add`. That fixes the duplicate additions, but not duplicates already sitting in the aggregate. It also leaves the repeated lazy enumeration and does nothing for the exit action. A reference-counted map from device to owning interfaces would be another route. But it adds state that must be kept consistent with subscriptions across threads, and the full comparison already gives the right answer if it is done correctly. So I rebuild from a full comparison in one place.

The core is a new private static helper that walks the given interfaces in order. It copies each device collection with `ToList()` so each one is enumerated once. It returns the non-null devices in first-seen order, dropping repeats through a `HashSet`. `SynchronizeFieldBusDevices` snapshots the interface list under the interfaces' lock, as the handler does now, and then works under the devices' lock. It walks the old aggregate snapshot and removes a device if it is no longer reported. It also removes it if it has already been kept once in this pass, which clears old duplicates. A stale device listed twice fails the membership test both times and loses both copies. A live device listed twice keeps one copy. Null entries are skipped as before. When the provider is Started with no stop pending, the routine then appends the current devices that were not kept, in their reported order. Because the current list is already distinct, nothing can be added twice. The handler now just calls this routine.

In `Add` I do not want to call the routine while holding the interfaces' lock. Doing so would take the devices' lock inside it, and subscribers of the aggregate's own change notifications would run with the interface lock held. So `Add` records whether the interface was accepted and calls the routine after leaving the lock. This is the same order the handler already uses. For a provider that is Starting, the routine adds nothing, so behaviour during start-up is unchanged. For a Started provider, device E from the example appears as soon as `Add` returns.

In the exit action, I snapshot the remaining interfaces inside the first lock, right after the interface is unlisted. Then, under the devices' lock, I unsubscribe and collect what the remaining interfaces report. I remove only those of the interface's devices that are non-null, not reported elsewhere and present in the aggregate, with `Distinct()` so an interface that lists a device twice does not cause a second removal attempt. I deliberately do not run a full synchronization here. That would also add devices, and the additions guard suppresses them only when the provider is not Started or a stop is pending. Pruning only the departing interface's devices keeps the exit action's scope as it is today. In the example, removing I1 now leaves D listed because I2 still reports it. Removing I2 afterwards drops it.

The comments have to follow. The class header must say that each device is listed once, that a started provider mirrors an added interface's existing devices, and that removal prunes only devices no remaining interface reports. The field documentation must name the synchronization routine instead of the handler. The comment in `Add` about devices not being copied becomes false and goes. The comment in `Remove` must say that only devices no other interface reports are removed. The worked example moves to the new routine's documentation and gains a second interface, to show that C is added once.

Lock ordering stays as it was. No path takes the interfaces' lock while holding the devices' lock: the routine and the exit action both release the interfaces' lock first. The public surface is untouched. `Add`, `Remove` and `RemoveAll` keep their signatures, and the derived providers and the gateway keep calling them as they do. Equality is whatever the devices define. Both the `HashSet` and the aggregate's `Contains` rely on it, so they agree as long as `Equals` and `GetHashCode` are consistent.

Tests should pin down several cases. Two interfaces reporting the same device yield one aggregate entry after a change in either. Removing one of them keeps the device, and removing both drops it. An interface added to a Started provider with existing devices shows them immediately. The same addition while Starting shows nothing. An interface whose collection lists a device twice produces a single entry.

@@ -1,10 +1,13 @@
 /*
  * Keeps a flat collection of field bus devices that mirrors the devices of every interface it
- * holds. Adding an interface subscribes to its device collection and starts it when it is active.
- * Each change in any such collection rebuilds the mirror by comparing it with the interfaces'
- * current devices. Removing an interface first stops its communication. Only the exit action
- * passed to StopCommunication then unlists it, unsubscribes and prunes its devices. Interfaces are
- * accepted only while the provider is starting or started with no stop pending.
+ * holds, listing each non-null device once however many interfaces report it. Adding an interface
+ * subscribes to its device collection, starts it when it is active and, once the provider is
+ * started with no stop pending, mirrors the devices it already holds. Each change in any such
+ * collection rebuilds the mirror by comparing it with the interfaces' current devices. Removing an
+ * interface first stops its communication. Only the exit action passed to StopCommunication then
+ * unlists it, unsubscribes and prunes those of its devices that no remaining interface still
+ * reports. Interfaces are accepted only while the provider is starting or started with no stop
+ * pending.
  */
 namespace Valrolor.FieldBusCommunication
 {
@@ -26,8 +29,9 @@
     {
 
         /// <summary>
-        /// Aggregate of the devices of all held interfaces. Only the collection-changed handler and
-        /// Remove change it, and FieldBusDevices creates it on first access.
+        /// Aggregate of the devices of all held interfaces, each listed once. Only
+        /// SynchronizeFieldBusDevices and the exit action of Remove change it, and FieldBusDevices
+        /// creates it on first access.
         /// </summary>
         private IDataCollection<IFieldBusDevice> _fieldBusDevices;
         private IDataCollection<IFieldBusInterface> _fieldBusInterfaces;
@@ -56,13 +60,13 @@
         /// <param name="fieldBusInterface">The field bus interface.</param>
         protected void Add(IFieldBusInterface fieldBusInterface)
         {
+            var added = false;
+
             lock (this.FieldBusInterfaces.SyncRoot)
             {
                 if (this.CommunicationState == CommunicationState.Starting || this.CommunicationState == CommunicationState.Started)
                 {
-                    // A null, duplicate or late interface is ignored without notice. Devices the
-                    // interface already holds are not copied into the aggregate here; they reach
-                    // it only when its collection next changes.
+                    // A null, duplicate or late interface is ignored without notice.
                     if (!this.IsStopCommunicationPending && fieldBusInterface != null && !this.FieldBusInterfaces.Contains(fieldBusInterface))
                     {
                         (fieldBusInterface.FieldBusDevices as INotifyCollectionChanged).CollectionChanged += this.fieldBusDevices_CollectionChanged;
@@ -78,8 +82,17 @@
                             // started.
                             fieldBusInterface.StartCommunication();
                         }
+
+                        added = true;
                     }
                 }
+            }
+
+            if (added)
+            {
+                // Devices the interface already holds are mirrored now instead of waiting for its
+                // collection to change. This runs outside the interface lock, as the handler does.
+                this.SynchronizeFieldBusDevices();
             }
         }
 
@@ -94,9 +107,12 @@
                 if (fieldBusInterface != null && this.FieldBusInterfaces.Contains(fieldBusInterface))
                 {
                     // The interface stays listed and subscribed until its communication has
-                    // stopped. Only then does the exit action remove it and its devices.
+                    // stopped. Only then does the exit action remove it and those of its devices
+                    // that no other held interface reports.
                     fieldBusInterface.StopCommunication(() =>
                     {
+                        List<IFieldBusInterface> remainingFieldBusInterfaces;
+
                         lock (this.FieldBusInterfaces.SyncRoot)
                         {
                             Logger.Add(new LogEntry(this.GetType(), $"<- Remove field bus interface ({fieldBusInterface.GetType().Name})"));
@@ -104,15 +120,23 @@
                             StatusReporter.Current.UnRegister(fieldBusInterface);
 
                             this.FieldBusInterfaces.Remove(fieldBusInterface);
+
+                            remainingFieldBusInterfaces = this.FieldBusInterfaces.ToList();
                         }
 
                         lock (this.FieldBusDevices.SyncRoot)
                         {
                             (fieldBusInterface.FieldBusDevices as INotifyCollectionChanged).CollectionChanged -= this.fieldBusDevices_CollectionChanged;
 
+                            // A device another interface still reports stays listed.
+                            var stillReported = new HashSet<IFieldBusDevice>(CollectFieldBusDevices(remainingFieldBusInterfaces));
+
                             // Both lists are materialized before any removal, so neither is
                             // enumerated while this.FieldBusDevices changes.
-                            var devices = fieldBusInterface.FieldBusDevices.ToList().Where(x => this.FieldBusDevices.Contains(x)).ToList();
+                            var devices = fieldBusInterface.FieldBusDevices.ToList()
+                                .Where(x => x != null && !stillReported.Contains(x) && this.FieldBusDevices.Contains(x))
+                                .Distinct()
+                                .ToList();
                             devices.ForEach(x => this.FieldBusDevices.Remove(x));
                         }
                     });
@@ -151,12 +175,21 @@
 
         /// <summary>
         /// The event arguments are ignored and the aggregate is rebuilt from a full comparison.
-        /// Example: the aggregate holds {A, B} and the interfaces hold {B, C}. A is removed, and C
-        /// is added only if the provider is Started with no stop pending, so during Starting the
-        /// aggregate can only shrink.
         /// </summary>
         private void fieldBusDevices_CollectionChanged(object sender, EventArgs args)
         {
+            this.SynchronizeFieldBusDevices();
+        }
+
+        /// <summary>
+        /// Rebuilds the aggregate from a full comparison with the devices the held interfaces report
+        /// now. Example: the aggregate holds {A, B} and the interfaces hold {B, C} and {C}. A is
+        /// removed, and C is added once only if the provider is Started with no stop pending, so
+        /// during Starting the aggregate can only shrink. A device listed more than once in the
+        /// aggregate keeps a single entry.
+        /// </summary>
+        private void SynchronizeFieldBusDevices()
+        {
             List<IFieldBusInterface> fieldBusInterfaces;
 
             lock (this.FieldBusInterfaces.SyncRoot)
@@ -166,20 +199,54 @@
 
             lock (this.FieldBusDevices.SyncRoot)
             {
-                // This query is lazy, so every Contains check below enumerates all interfaces'
-                // devices again.
-                var currentFieldBusDevices = fieldBusInterfaces.SelectMany(x => x.FieldBusDevices);
-                // The snapshot is taken before removals, so additions are compared against the
-                // previous aggregate.
+                // Every interface's devices are read once, so the checks below neither enumerate
+                // the interfaces again nor see a device twice.
+                var currentFieldBusDevices = CollectFieldBusDevices(fieldBusInterfaces);
+                var currentFieldBusDeviceSet = new HashSet<IFieldBusDevice>(currentFieldBusDevices);
+                // The snapshot is taken before removals, so the aggregate is not enumerated while
+                // it changes.
                 var fieldBusDevices = new List<IFieldBusDevice>(this.FieldBusDevices);
-
-                fieldBusDevices.Where(x => x != null && !currentFieldBusDevices.Contains(x)).ToList().ForEach(x => this.FieldBusDevices.Remove(x));
+                var listedFieldBusDevices = new HashSet<IFieldBusDevice>();
+
+                foreach (var device in fieldBusDevices)
+                {
+                    // A stale device and every extra copy of a listed one are removed; one entry of
+                    // a duplicated current device survives.
+                    if (device != null && (!currentFieldBusDeviceSet.Contains(device) || !listedFieldBusDevices.Add(device)))
+                    {
+                        this.FieldBusDevices.Remove(device);
+                    }
+                }
 
                 if (this.CommunicationState == CommunicationState.Started && !this.IsStopCommunicationPending)
                 {
-                    currentFieldBusDevices.Where(x => x != null && !fieldBusDevices.Contains(x)).ToList().ForEach(x => this.FieldBusDevices.Add(x));
-                }
-            }
+                    currentFieldBusDevices.Where(x => !listedFieldBusDevices.Contains(x)).ToList().ForEach(x => this.FieldBusDevices.Add(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-null devices the given interfaces report, each once and in the order
+        /// the interfaces and their collections list them.
+        /// </summary>
+        private static List<IFieldBusDevice> CollectFieldBusDevices(IEnumerable<IFieldBusInterface> fieldBusInterfaces)
+        {
+            var seen = new HashSet<IFieldBusDevice>();
+            var result = new List<IFieldBusDevice>();
+
+            foreach (var fieldBusInterface in fieldBusInterfaces)
+            {
+                // Each collection is copied first, so it is enumerated only once.
+                foreach (var device in fieldBusInterface.FieldBusDevices.ToList())
+                {
+                    if (device != null && seen.Add(device))
+                    {
+                        result.Add(device);
+                    }
+                }
+            }
+
+            return result;
         }
 
         #endregion
